The keep-alive analytics timing looks as though it can be tuned in the Unity Inspector, but nothing shows up there. Changing the two intervals or the play-time limit means editing code and rebuilding. Please let designers set all three on the component. Keep today's 5, 60 and 1800 seconds as the defaults, and don't allow an interval below one second or a negative limit.

The three timing values, `m_keepAliveIntervalFtue`, `m_keepAliveIntervalBeginning` and `m_keepAliveMaxValue`, each carry `[SerializeField]`, so whoever wrote them meant them to be tunable. They are also `static`, and Unity's serializer skips static fields whatever attribute they have. The attribute therefore does nothing: the Inspector shows no entry for them, no scene or prefab stores a value, and the numbers in the source always win.

The smallest honest cure is to make them ordinary instance fields and keep the attribute. They are private, so no other class can be reading them by name. Callers elsewhere go through `KeepAliveAnalytics.Instance` to set the current step or to start the timers, and none of that changes. The handover in `SendKeepAliveFtueRequest` already runs as an instance method, so it picks up the instance values as it stands. I considered constants, which would at least stop the attribute from misleading people, but that gives up the tuning it promises. A separate settings asset would be more machinery than three integers deserve.

Because static fields were never serialized, existing scenes should hold no stale numbers, and a component saved earlier falls back to the initializers 5, 60 and 1800. Once a person can type the values, though, bad ones become possible. A zero or negative interval makes no sense as a repeat rate for `InvokeRepeating`, so I clamp both intervals to at least 1 and the limit to at least 0 in `OnValidate`. A `Range` attribute would also work, but it forces me to invent an upper bound. `OnValidate` runs only in the editor, which is enough, since that is where the numbers are entered and saved.

Take a designer who wants an FTUE event every 10 seconds. At present there is nowhere to enter it, and the interval stays 5. With instance fields the value 10 is stored on the component, and at the handover the first beginning event comes 10 seconds after the last FTUE event, then every 60 seconds. If someone types -3 for that interval, it becomes 1 as soon as the Inspector validates it. The comment at the handover speaks of 5 and 60 seconds as fixed facts, and so does the summary at the top, so both need rewording to speak of defaults or of the configured intervals. A number edited during play does not touch a timer that is already repeating, because `InvokeRepeating` takes its rate when it is called; the interval tooltips say so.

A test should pin down that a freshly added component still has 5, 60 and 1800, that the three fields appear as serialized properties, and that validation turns an interval of 0 into 1 and a limit of -1 into 0 while leaving 10 alone. It is also worth checking that the handover delay follows the configured FTUE interval.

@@ -1,6 +1,7 @@
 /*
- * Sends periodic keep-alive analytics events while the player is new: every 5 seconds during the
- * FTUE and every 60 seconds afterwards, until total play time reaches 1800 seconds. Timers run
+ * Sends periodic keep-alive analytics events while the player is new: by default every 5 seconds
+ * during the FTUE and every 60 seconds afterwards, until total play time reaches 1800 seconds.
+ * Both intervals and the limit can be set on the component in the Inspector. Timers run
  * through Unity's InvokeRepeating. The FTUE timer hands over to the beginning timer once the FTUE
  * is complete. Initialize starts the right timer once, and ForceInitializeFTUE restarts on the
  * FTUE timer.
@@ -15,18 +16,34 @@
     {
         private static KeepAliveAnalytics m_Instance;
 
+        // Unity does not serialize static fields, so these must stay instance fields to be
+        // editable in the Inspector.
         [SerializeField]
-        private static int m_keepAliveIntervalFtue = 5;
+        [Tooltip("Seconds between keep-alive events during the FTUE. Read when a timer starts.")]
+        private int m_keepAliveIntervalFtue = 5;
         [SerializeField]
-        private static int m_keepAliveIntervalBeginning = 60;
+        [Tooltip("Seconds between keep-alive events after the FTUE. Read when a timer starts.")]
+        private int m_keepAliveIntervalBeginning = 60;
         [SerializeField]
-        private static int m_keepAliveMaxValue = 1800;
+        [Tooltip("Total play time, in seconds, at which keep-alive events stop.")]
+        private int m_keepAliveMaxValue = 1800;
 
         private bool m_Initialized;
         public bool m_IsFtueJustStarted;
 
         public string m_CurrentPreFtueScreen = "FTUE_Popup1";
         public AppAnalytics.StepName m_CurrentFtueStepName = AppAnalytics.StepName.noftue;
+
+        /// <summary>
+        /// Called by the editor when a value changes in the Inspector. Keeps the intervals usable
+        /// as repeat rates and the limit non-negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_keepAliveIntervalFtue = Mathf.Max(1, m_keepAliveIntervalFtue);
+            m_keepAliveIntervalBeginning = Mathf.Max(1, m_keepAliveIntervalBeginning);
+            m_keepAliveMaxValue = Mathf.Max(0, m_keepAliveMaxValue);
+        }
 
         /// <summary>
         /// Finds a scene instance on first use; when none exists, it constructs one directly and
@@ -117,8 +134,8 @@
             if (IsGameBeginning())
             {
                 CancelInvoke("SendKeepAliveFtueRequest");
-                // The first beginning event comes 5 seconds after this FTUE event, then every 60
-                // seconds, so the switch keeps the FTUE cadence for one more call.
+                // The first beginning event comes one FTUE interval after this FTUE event, then the
+                // beginning interval applies, so the switch keeps the FTUE cadence for one more call.
                 InvokeRepeating("SendKeepAliveBeginningRequest", m_keepAliveIntervalFtue, m_keepAliveIntervalBeginning);
                 m_IsFtueJustStarted = false;
             }
